UserProfileType spells out every kind's name and ordinal by hand as literals, although the nested __Enum already stands for the same kinds. A typo or swapped number would go unnoticed. Keep each kind's identity in one place, with names, ordinals and instances unchanged for callers.

The static constructor creates seven constants, and each call passes a string and an integer that the private constructor hands straight to java.lang.Enum. Nothing ties the two arguments together, or ties either of them to the field being assigned. Typing 3 beside "Recent", or misspelling a name, still compiles, and the mistake only shows when someone looks a kind up by name or reads its ordinal. The nested __Enum carries the same kinds, so the literals are a second copy of facts the type already holds.

I let the private constructor take an __Enum member and derive both values from it: ToString gives the name and the cast to int gives the ordinal. Using nameof on each constant would protect the spelling but leave the numbers typed by hand, and a loop over the members would lose the plain assignment of each named field. With one argument per constant, a misspelt member no longer compiles and a name cannot be paired with the wrong number. The constructor is private, so its signature can change without touching callers.

For Recent, the present call passes "Recent" and 2 to the base constructor; the new one passes __Enum.Recent, which yields "Recent" and 2 again. Full gives "Full" and 6 both ways. This rests on __Enum declaring its members from None to Full in that order without explicit values or aliases, which I still have to check, because ToString and the cast follow that declaration. From then on, renaming or reordering a member there changes the constant too, so the constructor's comment should say where the values come from.

The array is still filled by hand in ordinal order, so its comment stays true. The people views and cards compare these constants by reference, and each field still receives exactly one instance. A test should pin the name and ordinal of all seven constants against literal expectations, not against __Enum, and confirm that each one's ordinal equals its index in values.

@@ -25,23 +25,24 @@
 
         /// <summary>
         /// The constructor is private, so the seven constants created below are the only instances
-        /// made here; the name and ordinal go to java.lang.Enum.
+        /// made here; the name and ordinal both come from the __Enum member and go to
+        /// java.lang.Enum.
         /// </summary>
-        private UserProfileType(string str, int i)
-            : base(str, i)
+        private UserProfileType(__Enum kind)
+            : base(kind.ToString(), (int)kind)
         {
             global::System.GC.KeepAlive(this);
         }
 
         static UserProfileType()
         {
-            _none = new UserProfileType("None", 0);
-            _colleague = new UserProfileType("Colleague", 1);
-            _recent = new UserProfileType("Recent", 2);
-            _search = new UserProfileType("Search", 3);
-            _suggested = new UserProfileType("Suggested", 4);
-            _integrated = new UserProfileType("Integrated", 5);
-            _full = new UserProfileType("Full", 6);
+            _none = new UserProfileType(__Enum.None);
+            _colleague = new UserProfileType(__Enum.Colleague);
+            _recent = new UserProfileType(__Enum.Recent);
+            _search = new UserProfileType(__Enum.Search);
+            _suggested = new UserProfileType(__Enum.Suggested);
+            _integrated = new UserProfileType(__Enum.Integrated);
+            _full = new UserProfileType(__Enum.Full);
             // The order here is the ordinal order that values exposes.
             _values = new[]
                 {
